The game viewport does not reliably keep the fixed Width:Height shape. When the secondary viewport's marker band is too tall for a narrow screen, its width stops at the full screen but its height stays, so the viewport ends up narrower than the fixed aspect. The main viewport always fills its whole area, so its picture is stretched on screens of another shape. The secondary viewport should always keep the fixed aspect, centred in its band. The main viewport should offer the same through an inspector setting that is off by default, leaving existing scenes as they are.

The component turns two markers into a camera rectangle, and Width and Height state the shape the game picture is meant to have. That shape is respected only part of the time. The secondary viewport derives its width from the band height and the aspect, which is right until the result exceeds the screen. The main viewport never ties its rectangle to the aspect at all: in the marker scenes it takes x 0 and width 1 with whatever height the band has, and elsewhere it ends up with the full screen.

For the secondary viewport the cause is the cap. The present code computes the width as band height times Screen.height times gameAspect over Screen.width, and when that is above 1 it sets it to 1 and does nothing else. The height still belongs to the uncapped width, so the ratio is lost. Where the width is not capped, the rectangle already has the right shape, and I want those results to stay exactly as they are.

A portrait screen of 1080 by 1920 with a band of 0.5 and an aspect of 1.6 shows it. The needed width is 0.5 × 1920 × 1.6 / 1080, about 1.42, so it is cut to 1. The rectangle is then 1080 by 960 pixels, a ratio of 1.125 instead of 1.6. With the new calculation the width is also 1, but the height becomes 1080 / 1.6 / 1920, about 0.35, which is 675 pixels and therefore 1.6 again, centred vertically in the same band.

On a 1920 by 1080 screen the same band gives a width of 0.45, below the cap. Both calculations then produce a width of 0.45, a height of 0.5 and a horizontal centre of 0.5. I keep the order of the multiplications and still assign the centre last, so that ordinary case does not drift by a rounding step. SubScene sets up its viewport with 800 by 500, which is this 1.6 aspect, and it probably runs through the secondary path, so this is the case that must not move.

The main viewport has a different problem. In scenes without the special name, the camera is given the fixed aspect while its rectangle is the whole screen. On 1920 by 1080 a 1.6 picture is therefore spread over a 1.78 area. Fitting it would give a width of 0.9 starting at x 0.05, with the full height. In the marker scenes gameAspect is likewise worked out apart from the rectangle, so nothing makes the two agree there either.

I do not want to fit the main viewport unconditionally. Filling the full width is its described behaviour, and scenes may well have been laid out around it. A public boolean on the component, FitMainToAspect, keeps the choice with whoever sets up the scene. Since it defaults to false, components that already exist keep the full-width band and the full-screen rectangle. The secondary viewport needs no such switch, because deriving its width from the aspect already shows what it is supposed to do.

The geometry is the same in every case: take an area, find the largest rectangle of a given aspect inside it, and centre it. I put that in one method, FitAspect, which receives the area and the aspect. The alternative of only correcting the height next to the existing cap would repair the secondary viewport, but the main viewport would then need two more copies of the same arithmetic, one for the band and one for the full screen.

Reading the markers is worth sharing too. Both viewports convert Top and Bottom with sourceCamera and divide by the screen height in the same way. The secondary one also computes x and width from the markers, only to overwrite the width and move the centre to 0.5, so those horizontal values never reach the camera. A full-width band from GetMarkerBand is enough for both, and its own centre is already 0.5. It does not test the markers for null; the main path checks them beforehand, and the secondary path reads them unchecked today and continues to do so.

For the main scenes that do not use the markers I prefer not to introduce another early exit. LateUpdate already falls through to a final assignment of the full-screen rectangle. I keep that rectangle in a local, fallbackViewport, and narrow it in that one branch when the setting is on. The remaining fall-through cases, no current scene or a missing marker in the main viewport, still finish with the plain 0, 0, 1, 1 rectangle.

In the marker scenes the fitted rectangle has to be ready before it is compared with mCam.rect. The zoom reset described at the top of the class depends on that comparison, so it should follow the rectangle really used and not the raw band. A steady layout produces the same values each frame and should trigger nothing further. The other main scenes call no zoom reset today, and I leave that alone.

Some inputs deserve care. A band of zero height still gives zero width, and swapped markers still give a negative size, because neither reaches the cap. A Height of zero with a positive Width makes the aspect infinite, and the fitted height then collapses to zero where it used to keep the band; that is a setup error I accept. A fitted main viewport also leaves strips of the screen outside its rectangle. Whether another camera clears them still has to be checked in any scene that turns the setting on.

Tests should pin the 0.45 width on the landscape screen and the 0.35 height with an unchanged vertical centre on the portrait one. For the main viewport they should cover both positions of the setting on a full screen: 0, 0, 1, 1 when off, and width 0.9 at x 0.05 when on for 1920 by 1080. A 1024 by 768 screen is a useful companion, since there the height must shrink to about 0.83 instead. The comments describing the class and the secondary viewport also need to state the new rule.

@@ -2,7 +2,9 @@
  * Sets this camera's viewport and aspect from the screen positions of the Top and Bottom markers
  * seen by the source camera. The main viewport spans the full width and calls
  * Main.instance.ResetZoom when its rect changes, but only in scenes whose name contains "rhog_".
- * Other main scenes get the fixed aspect over the full screen. A full-screen rect is also restored
+ * Other main scenes get the fixed aspect over the full screen. With FitMainToAspect set, the main
+ * viewport is instead the largest centred rect of the fixed aspect inside that area. The secondary
+ * viewport is always fitted into the marker band that way. A full-screen rect is also restored
  * when there is no current scene or a marker is missing.
  */
 using UnityEngine;
@@ -18,6 +20,9 @@
 	public float Width;
 	public float Height;
 	public bool MainGameViewport;
+	// Off: the main viewport fills its whole area, whatever the shape of the screen.
+	// On: the main viewport is shrunk and centred so that its rect has the Width:Height aspect.
+	public bool FitMainToAspect;
 	
 	Camera mCam;
 
@@ -33,6 +38,8 @@
 	
 	void LateUpdate()
 	{
+		Rect fallbackViewport = new Rect(0, 0, 1, 1);
+		
 		if (Game.current != null && Game.current.currentScene != null)
 		{
 			if (MainGameViewport)
@@ -41,17 +48,12 @@
 				{
 					if (Top != null && Bottom != null)
 					{
-						Vector3 topScreenPos = sourceCamera.WorldToScreenPoint(Top.position);
-						Vector3 bottomScreenPos = sourceCamera.WorldToScreenPoint(Bottom.position);
-						
-						Rect newViewport = new Rect(
-						    0,
-						    bottomScreenPos.y / Screen.height,
-						    1,
-						    (topScreenPos.y - bottomScreenPos.y) / Screen.height
-						);
-						
 						float gameAspect = Width / Height;
+						Rect newViewport = GetMarkerBand();
+						if (FitMainToAspect)
+						{
+							newViewport = FitAspect(newViewport, gameAspect);
+						}
 						if (newViewport != mCam.rect)
 						{
 							mCam.rect = newViewport;
@@ -68,6 +70,10 @@
 				else
 				{
 					float gameAspect = Width / Height;
+					if (FitMainToAspect)
+					{
+						fallbackViewport = FitAspect(fallbackViewport, gameAspect);
+					}
 					if (gameAspect != mCam.aspect)
 					{
 						mCam.aspect = gameAspect;
@@ -76,27 +82,11 @@
 			}
 			else
 			{
-				// The secondary viewport keeps the marker band's height, takes its width from the
-				// fixed aspect capped at 1, and is recentred horizontally. Example: a band of 0.5
-				// on a 1920×1080 screen with aspect 1.6 gives 0.5×1080×1.6/1920 = 0.45.
-				Vector3 topScreenPos = sourceCamera.WorldToScreenPoint(Top.position);
-				Vector3 bottomScreenPos = sourceCamera.WorldToScreenPoint(Bottom.position);
-				
-				Rect newViewport = new Rect(
-				    topScreenPos.x / Screen.width,
-				    bottomScreenPos.y / Screen.height,
-				    (bottomScreenPos.x - topScreenPos.x) / Screen.width,
-				    (topScreenPos.y - bottomScreenPos.y) / Screen.height
-				);
-				
-				float gameAspect = Width / Height;
-				newViewport.width = newViewport.height * Screen.height * gameAspect / Screen.width;
-				if (newViewport.width > 1f) {
-					newViewport.width = 1f;
-				}
-				var tc = newViewport.center;
-				tc.x = 0.5f;
-				newViewport.center = tc;
+				// The secondary viewport is the largest rect of the fixed aspect inside the marker
+				// band. Example: a band of 0.5 on a 1920×1080 screen with aspect 1.6 gives a width of
+				// 0.5×1080×1.6/1920 = 0.45. On a 1080×1920 screen it would need a width of 1.42, so
+				// the width stops at 1 and the height drops to 1080/1.6/1920 = 0.35.
+				Rect newViewport = FitAspect(GetMarkerBand(), Width / Height);
 				
 				if (newViewport != mCam.rect)
 				{
@@ -106,6 +96,28 @@
 			}			
 		}
 		
-		mCam.rect = new Rect(0, 0, 1, 1);
+		mCam.rect = fallbackViewport;
+	}
+	
+	// The full-width band between the two markers, in viewport units.
+	Rect GetMarkerBand()
+	{
+		float top = sourceCamera.WorldToScreenPoint(Top.position).y;
+		float bottom = sourceCamera.WorldToScreenPoint(Bottom.position).y;
+		return new Rect(0, bottom / Screen.height, 1, (top - bottom) / Screen.height);
+	}
+	
+	// The largest rect with the given pixel aspect that fits into the area, centred in it.
+	Rect FitAspect(Rect area, float aspect)
+	{
+		Rect fitted = area;
+		fitted.width = area.height * Screen.height * aspect / Screen.width;
+		if (fitted.width > area.width)
+		{
+			fitted.width = area.width;
+			fitted.height = area.width * Screen.width / aspect / Screen.height;
+		}
+		fitted.center = area.center;
+		return fitted;
 	}
 }
